The farm post text loses its counts whenever a current answer is missing. If the server goes quiet for a few seconds, or replies that it is too busy to scan, the player sees only a reason, although good counts arrived moments earlier. Looking away briefly, or viewing many posts, also discards them.

Keep showing a post's last good counts for up to a minute, clearly marked with their age and why they are not current. Do not show them after a settings change, or once the server gives any other refusal. Code that asks for the counts directly must still get only current ones.

Describe has two outcomes today. If Counts returns something, the player sees the counts with an optional note below them. If it returns null, the player sees only the note. Counts is strict by its own summary: it hands back cached counts only when they are fresh, Ok and from the current settings revision. That strictness suits anyone who acts on the numbers, but it makes the display drop to a bare reason as soon as one condition slips.

Two of those slips are temporary. One is silence: a snapshot older than 6 seconds is treated as missing, and the note becomes "Counts unavailable: waiting for server". The other is a busy server. AcceptResponse writes any answer to the post's newest request into display.Snapshot, so a ScanLimit answer replaces a good snapshot, and nothing else in the Display entry holds the earlier numbers. In both cases the client knew the counts a moment ago and has no way to say so.

I want to bridge those gaps in the text only. The obvious shortcut is to raise the 6-second limit, but that would make Counts return old numbers as if they were current, with nothing to tell a caller so. It would also do nothing for the ScanLimit case, where the good snapshot has already been overwritten. Ignoring ScanLimit answers in AcceptResponse is no better, because the reason the server gave would then be lost.

So I keep a second reference beside the current snapshot. Display gains LastGood and LastGoodAt, filled only when an Ok answer arrives. Snapshot and ReceivedAt keep their meaning, and Counts continues to read only those. Describe turns to the remembered pair only after Counts has returned null, and falls back to the ordinary note if there is nothing suitable to recall.

What counts as suitable needs care. A ScanLimit answer says nothing about the farm, only that the server did not look, so the earlier numbers stay plausible. Any other non-Ok status is a real answer to the question. If the server says Denied or Unavailable, continuing to show old numbers would contradict it, so AcceptResponse clears LastGood in that case. If silence follows a refusal, the old counts do not come back either.

The settings revision matters as well. Counts already refuses an answer from another revision, and a remembered one deserves the same treatment, because counts such as the protected ones probably depend on what was saved. Recall compares LastGood.SettingsRevision with settings.Revision and gives up on a mismatch. When a fresh Ok answer has the wrong revision, LastGood is that same snapshot, so Describe still shows the note that Counts produced.

The connection check has to guard the recall too. Counts refuses when the network is missing or replaced, when settings are null, or when there is no local player. Entries could briefly outlive a session, since the cleanup is probably polled, so recalling without that check could show one world's counts in another. I move the condition into CanAsk and use it in both places, so the two cannot drift apart.

Take an Ok answer received at t=100 with no reply after it, while the player keeps looking. At t=107 the age is 7, which is over 6, so the present code gives only "Counts unavailable: waiting for server". With the new lines the same call gives the counts, then "Last counted 7s ago", then "Waiting for server". At t=161 the age is 61, past the 60-second limit, and the text returns to the plain unavailable note.

Now take the same answer at t=100 and a ScanLimit reply at t=102. Today that reply displaces the good snapshot and Describe has no counts to show. Under the new lines display.Snapshot still becomes the ScanLimit one, so Counts still returns null, but LastGood is untouched. Describe shows the counts, "Last counted 2s ago", and the explanation FarmCensus.Explain gives for that status. The reason comes from the current snapshot when it is fresh, and is the waiting text otherwise.

Pruning would defeat part of this. RefreshConnections removes an entry once it has gone unread for more than 10 seconds, so a player who looks away for 15 seconds returns to an empty entry. I let an entry survive while its remembered counts are still usable. Such an entry becomes removable once the last good answer is more than 60 seconds old and it has been unread for more than 10, so nothing lingers indefinitely.

Longer-lived entries make the cap of 32 easier to reach, and at present reaching it calls displays.Clear(), which would throw away every remembered answer just because one more post was viewed. I replace that with dropping the single entry read longest ago. The cap itself stays at 32. A linear search over that many entries, run only when a new post arrives at a full cache, is cheap enough that an ordered structure is not worth having.

I leave out the farm-full notice when showing remembered counts. That notice says what breeding is doing now, and numbers up to a minute old cannot support it. The remembered text therefore carries only the counts, their age and the reason. The message format needs no change, because everything here is kept on the receiving side from answers that already arrive.

The freshness test moves into Display as IsFresh, because both Counts and the recall need it. It is the exact inverse of the present condition: a snapshot exists and its age is at most 6 seconds. At exactly 6 seconds it is still fresh, as it is now. The 60-second limit is inclusive in the same way, and the age is rounded down to whole seconds so that the text changes once a second.

A test should pin down the boundaries at 6 and 60 seconds, and check that Counts returns null whenever Describe is showing remembered numbers. It should cover an Ok answer followed by ScanLimit, by Denied, and by Denied and then silence, since only the first may show the old counts. It should also cover a changed settings revision, a return after 15 seconds away, and a thirty-third post, which should push out only the one read longest ago.

@@ -4,8 +4,9 @@
  * if that post's 2-second interval has passed. The server handles it in AcceptRequest, which
  * checks a per-peer rate limit, that the requester owns its character, that the player is within
  * 10 units of the post, and a global scan budget, then sends back a snapshot. AcceptResponse
- * stores the snapshot only if it answers that post's newest request. On a host, requests skip the
- * network and go straight from AcceptRequest to AcceptResponse.
+ * stores the snapshot only if it answers that post's newest request. It also remembers the last Ok
+ * snapshot, which Describe shows with its age while the server is busy or silent. On a host,
+ * requests skip the network and go straight from AcceptRequest to AcceptResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
   /// </summary>
   private readonly Dictionary<ZRpc, float> nextRequest = new Dictionary<ZRpc, float>();
   /// <summary>
-  /// Client cache keyed by post id, capped at 32 entries and pruned once an entry has not been read
-  /// for 10 seconds.
+  /// How long, in seconds, the last Ok counts of a post may still be shown as old counts.
+  /// </summary>
+  private const float RememberSeconds = 60f;
+  /// <summary>
+  /// Client cache keyed by post id, capped at 32 entries. An entry is pruned once it has not been
+  /// read for 10 seconds and its remembered counts are too old to show.
   /// </summary>
   private readonly Dictionary<ZDOID, Display> displays = new Dictionary<ZDOID, Display>();
   private ZNet network;
@@ -62,6 +67,24 @@
     internal float ReceivedAt;
     internal float LastUsed;
     internal FarmCensus.Snapshot Snapshot;
+    /// <summary>
+    /// The last Ok snapshot and its arrival time. A ScanLimit answer leaves them alone, any other
+    /// refusal clears them.
+    /// </summary>
+    internal FarmCensus.Snapshot LastGood;
+    internal float LastGoodAt;
+
+    /// <summary>
+    /// A snapshot older than 6 seconds counts as missing, so roughly two unanswered requests in a
+    /// row make the counts stale.
+    /// </summary>
+    internal bool IsFresh(float now) {
+      return Snapshot != null && now - ReceivedAt <= 6f;
+    }
+
+    internal bool Remembers(float now) {
+      return LastGood != null && now - LastGoodAt <= RememberSeconds;
+    }
   }
 
   private void Awake() {
@@ -100,8 +123,11 @@
       }
     }
 
+    var now = Time.unscaledTime;
     foreach (var pair in new List<KeyValuePair<ZDOID, Display>>(displays)) {
-      if (Time.unscaledTime - pair.Value.LastUsed > 10f)
+      // Remembered counts keep an unread entry alive, so a player who looks away and back still
+      // sees them.
+      if (now - pair.Value.LastUsed > 10f && !pair.Value.Remembers(now))
         displays.Remove(pair.Key);
     }
   }
@@ -109,8 +135,42 @@
   internal string Describe(FarmPost post, FarmSettings settings) {
     string note;
     var counts = Counts(post, settings, out note);
-    // With counts, the note goes on a following line. Without counts, only the note is returned.
-    return counts != null ? counts.Describe() + (note == null ? "" : "\n" + note) : note;
+    // Without current counts, remembered ones are shown if there are any, otherwise only the note.
+    if (counts == null)
+      return Recall(post, settings) ?? note;
+
+    // With counts, the note goes on a following line.
+    return counts.Describe() + (note == null ? "" : "\n" + note);
+  }
+
+  /// <summary>
+  /// Describes the last Ok counts of a post with their age and the reason they are not current.
+  /// Returns null when there are none, or when they are too old or from another settings revision.
+  /// </summary>
+  private string Recall(FarmPost post, FarmSettings settings) {
+    Display display;
+    if (!CanAsk(settings) || !displays.TryGetValue(post.Id, out display))
+      return null;
+
+    var now = Time.unscaledTime;
+    if (!display.Remembers(now) || display.LastGood.SettingsRevision != settings.Revision)
+      return null;
+
+    // A fresh answer explains itself. Without one the server has simply not replied.
+    var reason = display.IsFresh(now)
+      ? FarmCensus.Explain(display.Snapshot.Status)
+      : "Waiting for server";
+    // The farm-full notice is left out because old counts cannot tell what breeding does now.
+    return display.LastGood.Counts.Describe() +
+           "\nLast counted " + Mathf.FloorToInt(now - display.LastGoodAt) + "s ago\n" + reason;
+  }
+
+  /// <summary>
+  /// False while there is no current session, settings or local player. Cached entries may then
+  /// belong to an old session and must not be shown.
+  /// </summary>
+  private bool CanAsk(FarmSettings settings) {
+    return network && network == ZNet.instance && settings != null && Player.m_localPlayer;
   }
 
   /// <summary>
@@ -119,16 +179,16 @@
   /// </summary>
   internal FarmCounts Counts(FarmPost post, FarmSettings settings, out string note) {
     note = null;
-    if (!network || network != ZNet.instance || settings == null || !Player.m_localPlayer) {
+    if (!CanAsk(settings)) {
       note = "Counts unavailable: waiting for connection";
       return null;
     }
 
     Display display;
     if (!displays.TryGetValue(post.Id, out display)) {
-      // When full, the whole cache is discarded instead of evicting a single entry.
+      // When full, only one entry makes room, so the other posts keep their remembered counts.
       if (displays.Count >= 32)
-        displays.Clear();
+        ForgetLongestUnread();
       display = new Display();
       displays.Add(post.Id, display);
     }
@@ -156,9 +216,7 @@
     }
 
     var snapshot = display.Snapshot;
-    // A snapshot older than 6 seconds counts as missing, so roughly two unanswered requests in a
-    // row make the counts stale.
-    if (snapshot == null || now - display.ReceivedAt > 6f) {
+    if (!display.IsFresh(now)) {
       note = "Counts unavailable: waiting for server";
       return null;
     }
@@ -267,6 +325,32 @@
 
     display.Snapshot = message.Snapshot;
     display.ReceivedAt = Time.unscaledTime;
+
+    if (message.Snapshot.Status == FarmCensus.State.Ok) {
+      display.LastGood = message.Snapshot;
+      display.LastGoodAt = display.ReceivedAt;
+    }
+    else if (message.Snapshot.Status != FarmCensus.State.ScanLimit) {
+      // ScanLimit only means the server did not look. Any other refusal is a real answer, and old
+      // counts would contradict it.
+      display.LastGood = null;
+    }
+  }
+
+  /// <summary>
+  /// Removes the one cache entry whose last read lies furthest back.
+  /// </summary>
+  private void ForgetLongestUnread() {
+    var oldest = default(ZDOID);
+    var lastUsed = float.MaxValue;
+    foreach (var pair in displays) {
+      if (pair.Value.LastUsed < lastUsed) {
+        oldest = pair.Key;
+        lastUsed = pair.Value.LastUsed;
+      }
+    }
+
+    displays.Remove(oldest);
   }
 
   private static void Send(ZRpc rpc, Message message) {
